The achievements screen always opens on page 1, so a player who has finished the early achievements has to page forward every time to find what is left. Add an inspector setting, off by default, that opens the screen on the first page still holding a locked achievement. If nothing is locked, it should open on page 1. Scenes that leave the setting off must behave as they do now.

Today Reset calls the base method and then SetPage(1), whatever the player has already unlocked. That suits a fresh save, but it gets less useful as the game goes on: once the first four entries of achievementsOrderedList are done, page 1 holds nothing left to chase. The information needed to do better is already within reach, because the list is in display order, page p covers entries (p-1)*4 through (p-1)*4+3, and the game world manager can say whether an achievement's event has happened.

I put the choice in Reset rather than in SetPage. The page buttons call SetPage with an explicit page number and must get exactly that page, so only the opening page should vary. A public bool that defaults to false fits the inspector-driven fields around it and leaves existing scenes on page 1. I also considered remembering the last viewed page, but that answers a different question and says nothing about what remains to be unlocked.

The search walks the list and turns the first locked index into a page with i/4 + 1. Take 24 entries where indices 0 to 4 are unlocked and index 5 is locked: the present code opens page 1, and with the setting on the result is 5/4 + 1, which is page 2. If only index 23 is locked, the result is page 6. If everything is unlocked, the loop finds nothing and the fallback is page 1, the same as now. With the setting off, the page passed is always 1 and the search never runs.

Two edge cases shape the details. The list is filled from outside, and a test scene assigns it every value of the enum, so its length need not be a multiple of four or stop at 24. Since a page reads four entries, a partly filled last page would index past the end, and anything beyond index 23 lies past page 6. I therefore search only full pages, at most six: 22 entries means looking at the first 20, and 26 means looking at the first 24. A locked achievement outside that range does not affect the opening page. The other case is reopening. SetPage probably decides focus by comparing the new page with currentPage, so opening page 3 twice in a row could leave focus unset. Setting currentPage to 0 before the call makes each opening count as a forward move; I do that only when the setting is on, so the default path is untouched.

Tests should pin down the default first: setting off, early entries unlocked, page 1 shown. With it on, they should cover index 5 as the first locked entry giving page 2, everything unlocked giving page 1, and a list of 22 whose only locked entry is index 21 giving page 1 without an exception. A last case should reset twice on the same middle page and check that the next button holds focus after the second reset.

@@ -41,6 +41,12 @@
 	/// reads indices 20 to 23, and showing all six pages needs at least 24 entries.
 	/// </summary>
 	public Achievements[] achievementsOrderedList = null;
+	
+	/// <summary>
+	/// When true, Reset opens the screen on the first page that still has a locked achievement;
+	/// when false it always opens page 1.
+	/// </summary>
+	public bool openOnFirstLockedPage = false;
 	
 	/// <summary>
 	/// Icons shown while the matching achievement is locked; GetAchievementIcon pairs each one with
@@ -194,13 +200,36 @@
 	}
 	
 	/// <summary>
-	/// Each reset returns the screen to page 1, which also refreshes every slot from the current
-	/// event state.
+	/// Each reset returns the screen to its opening page, which also refreshes every slot from the
+	/// current event state. That is page 1 unless openOnFirstLockedPage is set.
 	/// </summary>
 	public override void Reset ()
 	{
 		base.Reset ();
-		SetPage(1);
+		int openingPage = 1;
+		if (openOnFirstLockedPage)
+		{
+			openingPage = GetFirstLockedPage();
+			// SetPage moves no focus when the same middle page is shown twice in a row, so the
+			// page left over from the last visit is forgotten first.
+			currentPage = 0;
+		}
+		SetPage(openingPage);
+	}
+	
+	/// <summary>
+	/// Returns the first page holding an achievement whose event has not happened, or 1 when there
+	/// is none. Only full pages up to page 6 are searched, since SetPage can show no others.
+	/// </summary>
+	private int GetFirstLockedPage()
+	{
+		int searchedEntries = Mathf.Min(achievementsOrderedList.Length/4, 6)*4;
+		for (int i = 0; i < searchedEntries; i++)
+		{
+			if (!gameWorldManager.EventHappened(gameWorldManager.AchievementToEvent(achievementsOrderedList[i])))
+				return i/4 + 1;
+		}
+		return 1;
 	}
 	
 	/// <summary>
